Every game event pops up a panel by instantiating a fresh copy of the panel prefab. It then searches the copy's children by name for the button and the text, and wires up a click handler. When the player dismisses it, the whole hierarchy is destroyed. Events fire throughout play, so this cycle keeps allocating and collecting UI objects and repeating string-based child lookups. Dismissed panels should be reused instead of thrown away. Showing an event should then cost only a text change. What the player sees must stay the same: stacking, which panel a dismiss closes, and the messages shown.

Dismissed panels then stay under the canvas as inactive children instead of being destroyed.

Right now eventTrigger begins by calling Instantiate on eventPanel. It parents the copy to this transform, fixes its scale and anchored position, walks down by name to "Dismiss-Button" to attach a listener that calls closePopUp, and walks down again through "Text-Panel" to "EventMsgPopup" to get the Text it writes the message into. closePopUp then calls Destroy on the newest panel in ePanels. So one event that the player dismisses costs a full clone of a UI hierarchy, three FindChild string searches, several GetComponent calls, a new closure for the listener, and a destroy. The layout and canvas work for a brand-new object comes on top of that. None of it depends on the event. Every panel is identical until its text is set.

The fix is to keep dismissed panels. I keep a Stack of inactive panels, freePanels. closePopUp no longer destroys the newest panel. It deactivates it and pushes it there. A new private takePanel hands eventTrigger a panel. It pops a waiting one if there is one and only falls back to instantiating. The name lookups move into the creation branch, so they run once per panel ever built. The Text found there goes into a Dictionary keyed by the panel, panelTexts, and eventTrigger simply indexes it.

I use a Stack over a queue or list because closePopUp always works on the newest panel and any free panel is as good as another. Push and pop are the cheapest way to hold them. I considered storing the Text in a second linked list parallel to ePanels. That would have to move in lockstep through both the open and the free side. The dictionary keeps one lookup that works wherever the panel currently sits. I also considered adding a small component to the prefab to hold the references. That would change the prefab the scene builds, and the scene adds only a RectTransform, a button and a text. Everything stays inside this class.

The listener needs care. It is added only when a panel is first created. If it were added on every reuse, a panel shown twice would call closePopUp twice per click. Because closePopUp removes the newest panel, one click would then close two panels. With the listener added once, a click still runs closePopUp once, as today. The existing comment says closePopUp destroys the most recent panel rather than its own. That is still true in spirit, but the word "destroys" becomes wrong, so I reword it to say it hides and keeps that panel.

Stacking order is the next point. A freshly instantiated panel that is parented with SetParent ends up as the last sibling, so it draws above any panels still open. A reused panel keeps its old sibling index, which may now sit under open panels. So the reuse path calls SetAsLastSibling after SetActive(true). Its parent, scale and anchored position were set when it was built and nothing here moves it afterwards, so I don't reapply them.

Leftover text is the one visible state a reused panel could carry. When triggeredEvent is eventType.none, eventTrigger writes no message, so today the panel shows whatever the prefab's text holds. A reused panel would instead still show the previous event's message. To keep that case unchanged, creation records the fresh panel's text in panelDefaultText. Every copy comes from the same eventPanel, so the value is the same each time. Reuse writes it back before returning. For every other event the switch and the messages lookup overwrite the text anyway.

Here is an example. A storm fires and the player has no tarp. The old code clones the prefab, finds both children, and shows messages[4].negResultMsg. The new code does the same, because freePanels is empty. The player dismisses it: the old code destroys it, while the new code deactivates it and pushes it. Then a drought fires with a sprinkler owned. The old code clones and searches again. The new code pops the storm panel, activates it, moves it to the top, resets its text, and then writes messages[6].posResultMsg through the cached Text. That is no Instantiate, no FindChild and no new listener. If instead the second event were eventType.none, the reused panel shows the prefab's original text, just as a new clone would.

Stacks of open panels still behave the same. Two events without a dismiss build two panels, because the pool is empty both times. Two dismisses then park both. The next two events reuse them in reverse order, and each is raised to the top as it is shown. At most the pool holds as many panels as were ever open at once, so it cannot grow beyond what the old code had alive at its peak. Inactive panels are children of this transform, so they go away with it and need no cleanup of their own.

The freePanels and panelTexts containers are created in Start right after ePanels. closePopUp already touches ePanels only when it is non-null, and by then Start has run, so freePanels exists too. One thing callers can now observe is that the canvas keeps inactive panel children after a dismiss where it used to lose them. I call that out in the task. Callers that only attach the component and set eventPanel, as the scene setup does, need nothing new.

A test should pin down several things. Trigger, dismiss and trigger again must leave the same GameObject active, with the second event's message, and create no additional child. One click on a reused panel's dismiss button must close exactly one panel. With two panels open, a reused panel shown on top must be the last sibling. An eventType.none event after a dismissed storm must not show the storm message.

@@ -6,6 +6,13 @@
     WorldState ws;
     public GameObject eventPanel;
     LinkedList <GameObject> ePanels;
+    // Dismissed panels are kept inactive here and reused, so repeated events do not
+    // instantiate and destroy a whole panel hierarchy each time.
+    Stack <GameObject> freePanels;
+    // The message Text of every panel ever built, looked up once when the panel is created.
+    Dictionary <GameObject, Text> panelTexts;
+    // The text a panel shows straight from the prefab, restored when a panel is reused.
+    string panelDefaultText;
     
     public EventVals[] messages; // Event Values
 
@@ -25,6 +32,8 @@
         // Created in Start, so an event that arrives before Start would find ePanels null.
         // closePopUp is guarded for this.
         ePanels = new LinkedList<GameObject >();
+        freePanels = new Stack<GameObject>();
+        panelTexts = new Dictionary<GameObject, Text>();
         ws = WorldState.Instance;
         closePopUp();
 		setMessages ();
@@ -33,18 +42,10 @@
 
 
     void eventTrigger (eventType triggeredEvent) {
-        GameObject newPanel = (GameObject) Instantiate(eventPanel);
-
-        // set the panel to be child of Canvas and set anchored pos to 0,0,0 to be in the center
-        newPanel.transform.SetParent(this.transform);
-        newPanel.transform.localScale = new Vector3 (1,1,1);
-        newPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3 (0,0,0);
-
-        newPanel.transform.FindChild("Dismiss-Button").GetComponent<Button>().onClick.AddListener(() => {closePopUp();});
-
-        // get a handle to the text for changing in event, we call it from Text-Panel
-        // Text-Panel is the child of the Event-Msg-Popup, and holds the text components
-        Text messageText = newPanel.transform.FindChild("Text-Panel").FindChild("EventMsgPopup").GetComponent<Text>();
+        GameObject newPanel = takePanel();
+
+        // the text component was found once, when the panel was built
+        Text messageText = panelTexts[newPanel];
 		// The outcome defaults to positive, so good events and an illegalPesticide check without
 		// DDT show posResultMsg.
 		bool posResult = true;
@@ -125,11 +126,43 @@
 
     }
 
+    // Returns a panel ready to show: a dismissed one if any is waiting, otherwise a new one.
+    GameObject takePanel() {
+        if (freePanels.Count > 0) {
+            GameObject reused = freePanels.Pop();
+            reused.SetActive(true);
+            // move it above any panels still open so it shows on top, like a fresh one
+            reused.transform.SetAsLastSibling();
+            panelTexts[reused].text = panelDefaultText;
+            return reused;
+        }
+
+        GameObject newPanel = (GameObject) Instantiate(eventPanel);
+
+        // set the panel to be child of Canvas and set anchored pos to 0,0,0 to be in the center
+        newPanel.transform.SetParent(this.transform);
+        newPanel.transform.localScale = new Vector3 (1,1,1);
+        newPanel.GetComponent<RectTransform>().anchoredPosition = new Vector3 (0,0,0);
+
+        // The listener is added only here; a reused panel keeps it, so one click still closes
+        // one panel.
+        newPanel.transform.FindChild("Dismiss-Button").GetComponent<Button>().onClick.AddListener(() => {closePopUp();});
+
+        // get a handle to the text for changing in event, we call it from Text-Panel
+        // Text-Panel is the child of the Event-Msg-Popup, and holds the text components
+        Text messageText = newPanel.transform.FindChild("Text-Panel").FindChild("EventMsgPopup").GetComponent<Text>();
+        panelTexts[newPanel] = messageText;
+        panelDefaultText = messageText.text;
+        return newPanel;
+    }
+
     public void closePopUp() {
         if (ePanels != null && ePanels.Count > 0) {
-            // Each dismiss button calls closePopUp, which destroys the most recent panel rather
-            // than its own.
-            Destroy(ePanels.Last.Value);
+            // Each dismiss button calls closePopUp, which hides the most recent panel rather
+            // than its own, and keeps it for the next event instead of destroying it.
+            GameObject closed = ePanels.Last.Value;
+            closed.SetActive(false);
+            freePanels.Push(closed);
             ePanels.RemoveLast();
         }
 
